When one of our model objects is written to a z:row, any property that is null or an empty string is dropped from the row. A caller therefore cannot say "this field is now empty", because the row looks the same as one where the field was never mentioned. Let callers name, optionally, the properties to send as empty attributes when they have no value, for head, body, position and single-element writing. A name that cannot be written should be rejected. Reading such a row back must not fail on numbers or dates. Existing calls must keep producing the same rows.

ConvertU8Parameter decides attribute by attribute what a row contains. It takes the properties that do not carry NotMapped, and sets an attribute only when the value is non-null and its text is non-empty. Everything else is skipped without a trace. That is a sensible default for a new record, where most of the properties of a wide model are simply unused and would only bloat the XML.

The gap shows up when emptiness is itself the message. A caller who sets a remark to an empty string, hoping to clear it, gets a row with no such attribute, exactly as if the remark had never been considered. Nothing in the output separates "leave this alone" from "make this empty". Whether the receiving side then keeps an old value probably depends on the operation, but the helper ought to be able to express the difference.

The simplest alternative is to write every empty property as an empty attribute. I reject it because it changes the rows of all existing callers. MaterialOutDAL passes a whole list of bodies, ProductInDAL passes a head and PurchaseInDAL calls the single-element method directly, and none of them asks for blanks. Distinguishing null from the empty string is tempting too, but it would also alter rows for any model that happens to hold empty strings today, and it gives no way to clear a nullable number.

So the choice has to come from the caller, per property. I add an optional last argument, blankFields, a collection of property names defaulting to null. A marker attribute on the model class would be the other natural route, given that NotMapped is already honoured here, but clearing is a decision about one call rather than about the type, and a marker would force blanks on every use of that model.

The argument goes on all four writers. The head, body and position methods each build a z:row and hand it to ConvertU8Parameter, so they only need to pass the names along. For the body method the same names apply to every item in the list. That is less restrictive than it sounds: an item that has a value for a named property still writes that value, and only the items without one get the empty attribute.

Take an object whose Remark is an empty string, whose Price is a null decimal? and whose Qty is 3. The present code sets only Qty, and the new code does the same when no names are given. With Remark and Price named, the row carries Qty with 3, plus Remark and Price as empty attributes. If Remark holds "ok" while still being named, the row carries "ok", because naming a property never overrides a real value.

A misspelled name is the main hazard. If it were ignored, the caller would believe a field was being cleared while the row said nothing about it, which is the very confusion this work is meant to remove. I therefore check the names against the properties that can be written and throw an ArgumentException for any that do not match. The comparison is exact, including case, since attribute names in XML are case-sensitive. A property marked NotMapped counts as unknown, because it is never written at all.

The check runs before the first attribute is set, and the three row-building methods append the row only after ConvertU8Parameter returns. A wrong name on a head or position call thus leaves the document as it was. For a body list, the first item already triggers the failure, so normally no row is appended either. The properties come from the runtime type of each item, so a list mixing subclasses could in principle fail on a later one. An empty list examines no names, since no item is there to compare them with.

The reading side needs attention as well. ConvertXMLToU8Entity passes every attribute that is not null to Convert.ChangeType, and an empty string converted to decimal, int or DateTime throws a FormatException. With rows now able to hold an empty Price, writing a row and reading it back would break on data this very class produced. An empty attribute for a value type should instead leave the property at its default, just as a missing attribute does.

I restrict that rule to value types on the unwrapped property type. For the example row, Price currently fails to convert; under the new condition it stays null, and a plain decimal would stay at 0. Remark, being a string, still receives "" as it does today. A remark that was null before writing therefore comes back as an empty string, which is acceptable because the caller asked for it to be sent empty. Text such as "abc" in a numeric attribute still goes to the conversion and still fails, so genuinely bad data is not hidden.

While touching the write loop I read each property value once into a local. The present condition calls the getter twice and then a third time for setAttribute, and a further branch would only make that harder to follow. The value handed to setAttribute is still the original object rather than its text, so the form in which numbers and dates reach the XML is untouched. The optional arguments keep existing source calls compiling, though an assembly built against the old signatures has to be rebuilt.

Tests should pin the default first: with no names, a null and an empty property produce no attribute. Then a named null and a named empty string each produce an empty attribute, and a named property with a value keeps it. An unknown name and a NotMapped name should each throw, with the document gaining no row. For reading, an empty attribute should leave int, decimal? and DateTime properties at their defaults, give "" to a string property, and "12.50" should still fill a decimal.

@@ -3,7 +3,10 @@
  * elements, and maps DataTables to typed lists. ConvertU8HeadXML, ConvertU8BodyXML and
  * ConvertU8PosXML append one z:row per object under the document's first rs:data node, and
  * ConvertU8Parameter writes each non-NotMapped property with a non-empty value as an attribute of
- * that row. ConvertXMLToU8Entity reads such rows back into new objects. The document must already
+ * that row. A property without a value is left out, unless its name is among the blankFields handed
+ * to any of these four methods: it is then written as an empty attribute, so that a caller can
+ * state that a field is empty. ConvertXMLToU8Entity reads such rows back into new objects, taking
+ * an empty attribute as no value for numbers, dates and other value types. The document must already
  * contain an rs:data node that selectSingleNode can resolve, such as one produced by
  * DBhelper.ExecuteAdodbXML. GetNewConnection builds an unopened connection whose string has one
  * database name replaced by another.
@@ -33,13 +36,17 @@
         /// <typeparam name="T">参数类型</typeparam>
         /// <param name="doc">xml文档</param>
         /// <param name="parameter">表头参数</param>
-        public static void ConvertU8HeadXML<T>(IXMLDOMDocument2 doc, T parameter)
+        /// <param name="blankFields">
+        /// 需要清空的属性名称（可选），无值时写入空属性而不是省略，
+        /// 名称无效时抛出ArgumentException
+        /// </param>
+        public static void ConvertU8HeadXML<T>(IXMLDOMDocument2 doc, T parameter, ICollection<string> blankFields = null)
         {
             // Only the first rs:data node is used; a document without one leaves headDataNode
             // null, and appendChild then fails.
             var headDataNode = doc.selectSingleNode("//rs:data");  //表身节点
             IXMLDOMElement headRow = doc.createElement("z:row");  //增加z:row节点
-            ConvertU8Parameter(headRow, parameter);
+            ConvertU8Parameter(headRow, parameter, blankFields);
             headDataNode.appendChild(headRow);
         }
         /// <summary>
@@ -90,7 +97,11 @@
         /// <typeparam name="T">参数类型</typeparam>
         /// <param name="doc">xml文档</param>
         /// <param name="parameter">表体参数</param>
-        public static void ConvertU8BodyXML<T>(IXMLDOMDocument2 doc, List<T> parameter)
+        /// <param name="blankFields">
+        /// 需要清空的属性名称（可选），对每一行生效，无值时写入空属性而不是省略，
+        /// 名称无效时抛出ArgumentException
+        /// </param>
+        public static void ConvertU8BodyXML<T>(IXMLDOMDocument2 doc, List<T> parameter, ICollection<string> blankFields = null)
         {
             var bodyDataNode = doc.selectSingleNode("//rs:data");  //表身节点
 
@@ -98,7 +109,7 @@
             foreach (var item in parameter)
             {
                 IXMLDOMElement bodyRow = doc.createElement("z:row");  //增加z:row节点
-                ConvertU8Parameter(bodyRow, item);
+                ConvertU8Parameter(bodyRow, item, blankFields);
                 bodyDataNode.appendChild(bodyRow);
             }
         }
@@ -108,12 +119,16 @@
         /// <typeparam name="T">参数类型</typeparam>
         /// <param name="doc">xml文档</param>
         /// <param name="parameter">表头参数</param>
-        public static void ConvertU8PosXML<T>(IXMLDOMDocument2 doc, T parameter)
+        /// <param name="blankFields">
+        /// 需要清空的属性名称（可选），无值时写入空属性而不是省略，
+        /// 名称无效时抛出ArgumentException
+        /// </param>
+        public static void ConvertU8PosXML<T>(IXMLDOMDocument2 doc, T parameter, ICollection<string> blankFields = null)
         {
             // Same steps as ConvertU8HeadXML, applied to a single object.
             var bodyDataNode = doc.selectSingleNode("//rs:data");  //表身节点
             IXMLDOMElement bodyRow = doc.createElement("z:row");  //增加z:row节点
-            ConvertU8Parameter(bodyRow, parameter);
+            ConvertU8Parameter(bodyRow, parameter, blankFields);
             bodyDataNode.appendChild(bodyRow);
         }
         /// <summary>
@@ -122,17 +137,46 @@
         /// <typeparam name="T">参数类型</typeparam>
         /// <param name="element">行节点</param>
         /// <param name="parameter">参数</param>
-        public static void ConvertU8Parameter<T>(IXMLDOMElement element, T parameter)
+        /// <param name="blankFields">
+        /// 需要清空的属性名称（可选，区分大小写），无值时写入空属性而不是省略，
+        /// 名称无效时抛出ArgumentException
+        /// </param>
+        public static void ConvertU8Parameter<T>(IXMLDOMElement element, T parameter, ICollection<string> blankFields = null)
         {
             //获取类下包含的属性集合
             PropertyInfo[] piArr = parameter.GetType().GetProperties().Where(pi => !Attribute.IsDefined(pi, typeof(NotMappedAttribute))).ToArray();
+            CheckBlankFields(parameter.GetType(), piArr, blankFields);
             foreach (var pi in piArr)
             {
-                // An attribute is written only when the value is non-null and its ToString() is
-                // non-empty, so a null or empty string leaves the attribute out rather than blank.
-                if (pi.GetValue(parameter, null) != null && !string.IsNullOrEmpty(pi.GetValue(parameter, null).ToString()))
-                {
-                    element.setAttribute(pi.Name, pi.GetValue(parameter, null));
+                // A null value, or one whose ToString() is empty, leaves the attribute out, unless
+                // the caller named the property in blankFields; it is then written as "".
+                object value = pi.GetValue(parameter, null);
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    element.setAttribute(pi.Name, value);
+                }
+                else if (blankFields != null && blankFields.Contains(pi.Name))
+                {
+                    element.setAttribute(pi.Name, string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 检查需要清空的属性名称是否都可写入
+        /// </summary>
+        /// <param name="type">参数类型</param>
+        /// <param name="piArr">可写入的属性集合</param>
+        /// <param name="blankFields">需要清空的属性名称</param>
+        private static void CheckBlankFields(Type type, PropertyInfo[] piArr, ICollection<string> blankFields)
+        {
+            if (blankFields == null) return;
+            foreach (var name in blankFields)
+            {
+                // A misspelled or NotMapped name would otherwise be dropped silently, and the
+                // caller would take the field for cleared.
+                if (!piArr.Any(pi => pi.Name == name))
+                {
+                    throw new ArgumentException(string.Format("类型{0}中不存在可写入的属性：{1}", type.Name, name), "blankFields");
                 }
             }
         }
@@ -168,9 +212,11 @@
                         var val = row.getAttribute(fname);
                         Type type = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
                         // A missing attribute comes back null and leaves the property at its
-                        // default; present values are converted with invariant culture to the
-                        // unwrapped property type, so "12.50" fills a decimal property with 12.50.
-                        if (val != null && val != DBNull.Value)
+                        // default, and so does an empty one for a value type, as "" holds no
+                        // number or date; a string property receives the "". Other values are
+                        // converted with invariant culture to the unwrapped property type, so
+                        // "12.50" fills a decimal property with 12.50.
+                        if (val != null && val != DBNull.Value && (!type.IsValueType || val.ToString() != ""))
                             field.SetValue(item, Convert.ChangeType(val, type, CultureInfo.InvariantCulture), null);
                     }
                     ret.Add(item);
